Opening the login popup from the title menu shrinks the logo but leaves the title particles running behind it, while the options and credits popups clear away both. The login popup should behave like the other two: logo and particles go away together when it opens, and come back together when the login is sent, fails or is cancelled. A login that fails late must not switch the particles back on after something else has turned them off. The three popup buttons should also follow one shared rule, so they can't drift apart again. Options and credits must keep working as they do now.

The title menu has two pieces of decoration that compete with a popup: the logo, which is scaled by a lerp, and a group of particle objects, which is switched on and off. The options and credits handlers deal with both. On opening they call enableParticles(false) and scaleLogo(false), and on closing they call the same pair with true. The login handler, onSelectFB, only calls scaleLogo(false), so the particles keep playing behind that popup.

The cause is that "hide the title" exists only as a pair of calls that each handler has to repeat. The pair is spelled out in the menu's enable override and in both branches of options and credits, and onSelectFB carries only half of it. Nothing in onSelectFB suggests that the particles are meant to stay; its comments talk about the logo and the login callbacks and never mention the particles.

The closing side has the same gap. login, loginFailed and loginCanceled each call only scaleLogo(true). If I hid the particles in onSelectFB and stopped there, they would stay off after the popup is gone, until something else switched them on. Opening and closing therefore have to change together.

The smallest fix is to add enableParticles(false) to onSelectFB and enableParticles(true) to the three login functions. I don't like it, because it copies the pair into four more spots and leaves the original weakness in place. I prefer one private method, showTitleVisuals, that takes a bool and makes both calls, particles first and then logo. That is the order used in enable, options and credits, so moving them onto it changes nothing in what they do.

The popup handlers also share a condition: the menu must be active and no menu transition may be running. Each one nests two ifs for this, which pushes the part that matters four levels deep in options and credits. I put the condition into canUsePopupButton and use it in the three popup handlers. It reads the same two states with the same comparisons, so a click that is ignored today is still ignored.

With that in place the toggles become short. Options asks whether the current state differs from MenuOptions and keeps the answer in a local. It shows the title when the answer is no and hides it when the answer is yes, then either opens the options or goes back. Taking the answer once, before the title calls and the open or back call, means a state change made by those calls can't alter which branch runs. Credits does the same against MenuPopupCredits, and its uiCreditsButtonClick call stays on the opening path only, just before the popup is shown.

The delicate part is timing. login sends the request and then restores the title straight away, without waiting for an answer, so loginFailed can probably run much later. Today a late failure merely starts another lerp of the logo towards full size. If loginFailed also switched the particles on without any condition, a player who had already left the title or opened the options in the meantime would get particles on top of whatever is showing. That would be a new fault caused by the fix.

I considered checking in the callbacks whether this menu is active. That covers leaving the title but not opening the options, because the options toggle can only close from inside the active check, so the menu counts as active while options is open. It would also tie the restore to the menu state at the exact moment the popup calls back, which I would have to verify in the popup code.

A small flag, m_bLoginHidParticles, answers the question more directly: is the login popup still the last thing that switched the particles off? onSelectFB sets it right after hiding the title. enableParticles clears it on every call, so whichever code touches the particles next takes over responsibility, including any outside caller, since that method is public. The login callbacks switch the particles on only while the flag is still set. Setting it after showTitleVisuals matters, because that call goes through enableParticles and would otherwise wipe it.

Take the plain cancel case, starting with the particles on and the logo at scale 1. Under the present lines, pressing the login button leaves the particles on and sends the logo towards 0; cancelling sends the logo back towards 1, and the particles were never touched. Under the new lines, the press switches the particles off, sends the logo towards 0 and leaves the flag true. Cancelling sends the logo back towards 1, finds the flag true, switches the particles on, and that call resets the flag to false.

Now the late failure. The player confirms the login, so login sends the request and the restore switches the particles on and clears the flag. The player then opens the options, which switches the particles off, with the flag still false. When loginFailed finally arrives, it starts the logo lerp towards 1 exactly as it does today, finds the flag false and leaves the particles off. I keep the logo part unconditional, because changing when the logo returns is a separate question from the particles.

There is one more combination to accept. If the login button is pressed while the options are open, the particles are already off, and onSelectFB sets the flag anyway. Cancelling then brings the particles back along with the logo, where today only the logo returns. I think that is right, since the two are supposed to move as one. A second press of the login button while its popup is up simply hides the title again and sets the flag again, so the eventual cancel still restores both.

The public methods enableParticles and scaleLogo keep their signatures, including the default argument of the first one. The scene setup that assigns the logo transform and the animation clips is unaffected, because no exposed field changes name or type. The new flag is private and needs no value in the inspector. The comments that say failure or cancel only restore the logo, and that login restores the logo size, become false, so they need new wording, and the description at the top should mention the login popup too.

Tests should pin down that every object in m_arParticlesToDeactivate is inactive once the login popup opens, and active again after each of login, loginFailed and loginCanceled. A further case should confirm the login, open the options and then deliver the failure, expecting the particles to remain inactive. For options and credits I would check that a first press hides both parts and a second restores both, and that uiCreditsButtonClick is called only when the credits popup opens. A press during a transition should leave the particles and the logo as they are.

@@ -3,7 +3,8 @@
  * language, or falls back to the starting language, and switches the logo texture, language sprite
  * and default player name to match. Each button handler acts only while the menu is active and no
  * menu transition runs. The options and credits buttons toggle: they open their popup and hide the
- * logo and particles, or close it and restore them. The logo size animates through one CoroLerp,
+ * logo and particles, or close it and restore them. The login popup hides both as well, until the
+ * login is sent, fails or is canceled. The logo size animates through one CoroLerp,
  * and hiding this menu hands over to the main menu except on the first run.
  */
 using UnityEngine;
@@ -60,6 +61,12 @@
     /// Switched on and off as a group by enableParticles.
     /// </summary>
     public GameObject[] m_arParticlesToDeactivate;
+
+    /// <summary>
+    /// True while the login popup is the last one that switched the particles off. Every call of
+    /// enableParticles resets it, so a late login callback cannot undo what happened since.
+    /// </summary>
+    private bool m_bLoginHidParticles       = false;
     #endregion
 
     protected override void Awake()
@@ -138,6 +145,16 @@
     {
         // Each language change replaces the default player name with the localized text.
         UserHandler.instance.playerUser.m_strName = Localization.instance.Get("player_name");
+    }
+
+    /// <summary>
+    /// Shared condition of the buttons that open a popup: this menu is active and no menu
+    /// transition runs.
+    /// </summary>
+    private bool canUsePopupButton()
+    {
+        return CurrentMenuState == MenuBase.MenuState.Active
+            && MenuHandler.CurrentState != MenuHandler.State.Transition;
     }
 
     public void updateFBButton()
@@ -179,10 +196,9 @@
     protected override void enable()
     {
         base.enable();
-        enableParticles(true);
-
-        // set logo to max size
-        scaleLogo(true);
+
+        // enable particles and set logo to max size
+        showTitleVisuals(true);
 
         //start idle animation of logo
         if (m_animClipIdle != null)
@@ -217,32 +233,20 @@
     //call from button in main menu
 	public void onSelectOptions()
     {
-        if (CurrentMenuState == MenuBase.MenuState.Active)
-        {
-            if (MenuHandler.CurrentState != MenuHandler.State.Transition)
-            {
-                // Acts as a toggle: outside the options state it opens options; inside it, it
-                // restores the logo and particles and backs out.
-                if (MenuHandler.CurrentState != MenuHandler.State.MenuOptions)
-                {
-                    // disable particles
-                    enableParticles(false);
-
-                    // set logo to zero size
-                    scaleLogo(false);
-
-                    MenuHandler.instance.m_menuOptions.showOptions(MenuHandler.State.MenuOptions, MenuTransition.Forward);
-                }
-                else
-                {
-                    // enable particles
-                    enableParticles(true);
-
-                    // set logo to max size 
-                    scaleLogo(true);
-
-                    MenuHandler.instance.m_menuOptions.onSelectBack();
-                }
+        if (canUsePopupButton())
+        {
+            // Acts as a toggle: outside the options state it opens options; inside it, it
+            // restores the logo and particles and backs out.
+            bool bOpen = MenuHandler.CurrentState != MenuHandler.State.MenuOptions;
+            showTitleVisuals(!bOpen);
+
+            if (bOpen)
+            {
+                MenuHandler.instance.m_menuOptions.showOptions(MenuHandler.State.MenuOptions, MenuTransition.Forward);
+            }
+            else
+            {
+                MenuHandler.instance.m_menuOptions.onSelectBack();
             }
         }
     }
@@ -264,6 +268,16 @@
         m_coroLerp.start(this, m_acLogo, m_transLogo.localScale.x, fEndValue, scaleLogo, null, 1f, MiTime.TimeMode.deltaTime);
     }
 
+    /// <summary>
+    /// Shows or hides the logo and the particles together, so that a popup never leaves one of
+    /// them behind.
+    /// </summary>
+    private void showTitleVisuals(bool _bShow)
+    {
+        enableParticles(_bShow);
+        scaleLogo(_bShow);
+    }
+
     public void onSelectRating()
     {
         if (CurrentMenuState == MenuBase.MenuState.Active)
@@ -298,72 +312,70 @@
 
     public void onSelectFB()
     {
-        if (CurrentMenuState == MenuBase.MenuState.Active)
-        {
-            if (MenuHandler.CurrentState != MenuHandler.State.Transition)
-            {
-                // set logo to zero size
-                scaleLogo(false);
-
-                // The popup receives the login callbacks: success goes to FBHandler, failure or
-                // cancel only restore the logo, and login sends the request.
-                MenuHandler.instance.m_menuPopupFBInfo.showPopup(MenuHandler.State.MenuPopupFBInfo, MenuTransition.Forward, this, FBHandler.instance.loginCallback, loginFailed, loginCanceled, login, Localization.instance.Get("label_fb_info_login"));
-            }
+        if (canUsePopupButton())
+        {
+            // Set the flag after hiding, because enableParticles resets it.
+            showTitleVisuals(false);
+            m_bLoginHidParticles = true;
+
+            // The popup receives the login callbacks: success goes to FBHandler, failure or
+            // cancel only restore the logo and particles, and login sends the request.
+            MenuHandler.instance.m_menuPopupFBInfo.showPopup(MenuHandler.State.MenuPopupFBInfo, MenuTransition.Forward, this, FBHandler.instance.loginCallback, loginFailed, loginCanceled, login, Localization.instance.Get("label_fb_info_login"));
         }
     }
 
     private void login(Facebook.FacebookDelegate _fbDelegate)
     {
-        // Sends the login action with the popup's delegate, then restores the logo size.
+        // Sends the login action with the popup's delegate, then restores the logo and particles.
         FBHandler.instance.action(FBHandler.FBAction.LOGIN, null, string.Empty, 0, null, ShopItem.ItemID.COUNT, _fbDelegate);
 
-        // set logo to max size 
+        restoreTitleAfterLogin();
+    }
+
+    private void loginFailed(FBResult _result)
+    {
+        restoreTitleAfterLogin();
+    }
+
+    private void loginCanceled()
+    {
+        restoreTitleAfterLogin();
+    }
+
+    /// <summary>
+    /// Brings the logo back, and the particles too if the login popup is still what keeps them off.
+    /// </summary>
+    private void restoreTitleAfterLogin()
+    {
+        // set logo to max size
         scaleLogo(true);
-    }
-
-    private void loginFailed(FBResult _result)
-    {
-        // set logo to max size 
-        scaleLogo(true);
-    }
-
-    private void loginCanceled()
-    {
-        // set logo to max size 
-        scaleLogo(true);
+
+        // A failure can arrive late, when another menu has already taken over the particles.
+        if (m_bLoginHidParticles)
+        {
+            enableParticles(true);
+        }
     }
 
     public void onSelectCredits()
     {
-        if (CurrentMenuState == MenuBase.MenuState.Active)
-        {
-            if (MenuHandler.CurrentState != MenuHandler.State.Transition)
-            {
-                // Toggles like the options button, but against the credits popup state.
-                if (MenuHandler.CurrentState != MenuHandler.State.MenuPopupCredits)
-                {
-                    // disable particles
-                    enableParticles(false);
-
-                    // set logo to zero size
-                    scaleLogo(false);
-
-                    // save data
-                    MiSingleton<ParseCommunicator>.instance.uiCreditsButtonClick();
-
-                    // show popup
-                    MenuHandler.instance.m_menuPopupCredits.showPopup(MenuHandler.State.MenuPopupCredits, MenuTransition.Forward, this, string.Empty, null, null, true, null);
-                }
-                else
-                {
-                    // enable particles
-                    enableParticles(true);
-
-                    // set logo to max size 
-                    scaleLogo(true);
-
-                    MenuHandler.instance.m_menuPopupCredits.onSelectBack();
-                }
+        if (canUsePopupButton())
+        {
+            // Toggles like the options button, but against the credits popup state.
+            bool bOpen = MenuHandler.CurrentState != MenuHandler.State.MenuPopupCredits;
+            showTitleVisuals(!bOpen);
+
+            if (bOpen)
+            {
+                // save data
+                MiSingleton<ParseCommunicator>.instance.uiCreditsButtonClick();
+
+                // show popup
+                MenuHandler.instance.m_menuPopupCredits.showPopup(MenuHandler.State.MenuPopupCredits, MenuTransition.Forward, this, string.Empty, null, null, true, null);
+            }
+            else
+            {
+                MenuHandler.instance.m_menuPopupCredits.onSelectBack();
             }
         }
     }
@@ -390,6 +402,9 @@
     /// </summary>
     public void enableParticles(bool _bOn = false)
     {
+        // whoever calls this now decides about the particles, not the login popup
+        m_bLoginHidParticles = false;
+
         for (int i = 0; i < m_arParticlesToDeactivate.Length; i++ )
         {
             m_arParticlesToDeactivate[i].SetActive(_bOn);
